A character path can only be played once. Step walks from the first point to the last, outputs the end position and stops, so a patrol or a back-and-forth walk has to be rebuilt and restarted by whoever owns the path, with a stalled frame at every turn. A path should be able to repeat by itself, either from the start again or by walking back the way it came, for a set number of passes or without limit. It should be possible to hold at each end, to finish after the current pass, and to ask which pass is playing and in which direction. Copies must carry all of this, and paths that ask for nothing must play as they do today.

The class describes itself as moving a character along one spline until CheckEnd is true, and Step takes that literally. Once mEndFlag is set, the next call reads the end position from mSpline, clears mRunFlag and mEndFlag and returns. CheckEnd is just the inverse of mRunFlag, so from that call on the path is over. Nothing in the class can say that the end of the spline is not the end of the walk.

A caller who wants a patrol therefore has to watch CheckEnd, put the points in reverse order, call Setup and start again. Setup is not cheap for that purpose: it builds the spline at speed 0, walks it to measure its length, and then builds it again at the speed it works out. The caller also gets a visible hitch, because the finishing call outputs the last point and the first call of the new run outputs the same point again.

The useful observation is that Setup already shows how to rewind. It walks the spline to its end, calls SetUpSpline a second time, and relies on that to put the spline back at its beginning. So a new pass needs only the points, the frames per segment, the point count and the speed. Today the frames and the speed are locals of Setup and are gone when it returns. Keeping them in mSegFrame and mSpeed lets a pass start with a single SetUpSpline call and no second measuring walk.

I do not want later passes to read mPos directly. It is a public array, so its points can be changed while a character is walking, and today such a change waits for the next Setup as far as this class is concerned. If a repeat read mPos, a half-edited path would slip in at the next turn with a speed measured for the old one. Setup therefore copies the points into mRoute and the count into mRouteNum, and only those feed the later passes. The first pass is still built from mPos exactly as now.

Moving the frame table from a local to a field has one trap. A fresh local array starts as zeros, while a field remembers the previous Setup. Going from five points to three would leave old frame counts in the tail. The fill loop therefore covers all CHARA_PAS_MAX entries and writes zero from mPointNum - 1 onwards. With three points and mFrame at 100, both the present code and the new code give 50, 50 and then zeros. With a single point the condition is false for every index, so the division by mPointNum - 1 is never evaluated.

Walking back means handing the spline the same points in the opposite order. Every segment gets the same number of frames, so the table needs no reversing, only mRoute does. I keep mSpeed from the forward measurement. A curve through the same points backwards probably has the same length, but that depends on how C3DSpline shapes its curve and still has to be checked. Measuring again at each turn would be the safe alternative, at the cost of walking the whole spline inside one frame, and I do not think that is worth it.

The turn itself decides whether the motion looks right. If the call that outputs the end position started the next pass and returned, the following call would output the same point again, which is the hitch I want gone. So when the next pass begins where the last one ended, Step carries on into its normal path in the same call: it reads the start position, which is the same point, and steps away from it. The end frame of one pass is then the start frame of the next.

That is wrong for a loop whose last point is somewhere else than its first. Carrying on there would overwrite the end position with the start position, and the last point would never be output. StartNextPass therefore reports whether the new start equals the old end, and Step returns early when it does not. The character shows its last point and appears at the first point on the next call. Someone who wants a closed circuit gives the first point again as the last one. I prefer that to adding a closing segment silently, since a full path of 16 points has no slot left for it.

Take two points, (0,0,0) and (120,0,0), with 60 frames, which gives a speed of 2 per frame. Suppose the step made by the call that outputs x = 118 reaches the end. Today the next call outputs x = 120 and CheckEnd becomes true. With no repeat set, HasNextPass is false and the new code does the same. With the back-and-forth mode and two passes, that call still outputs 120 but also starts the return and steps to about 118, so the yaw goes from π/2 to -π/2 and CheckEnd stays false. The call after that outputs about 118, and the run ends when the second pass has output its end point near x = 0.

The hold at the ends fits in the same branch. While mWaitCount is below mRepeatWait, Step outputs the end position, counts and returns, leaving the angle as it was. A hold of 2 in the example shows x = 120 on three calls, the usual one and two more, and the third is the one that sets off back. The hold applies only between passes. After the last pass the run stops at once, so a caller waiting on CheckEnd is not delayed.

An endless repeat needs a way out, because CheckEnd would otherwise never be true. EndRepeat marks the pass being played as the last one, so the character finishes its walk and does not freeze between points. It also works during a hold, since HasNextPass is asked before the wait is counted. The mark is cleared by Setup and leaves the chosen mode alone, so the next Setup of the same path repeats again.

The mode can also change while a path is playing. StartNextPass works out the direction from the mode and the current direction each time, so switching from back-and-forth to looping halfway home gives a forward pass next. Step can also be reached on a path that never went through Setup. In that case mRouteNum is 0, and HasNextPass refuses before anything indexes mRoute at -1.

Copy has to carry all of it. CSceneObjSeq copies its mChrPas with this method, and a copied sequence object that lost the repeat mode would stop at its first end, while one that lost mRoute would have no points for the next pass. The settings, the progress counters and both new arrays are copied, the arrays element by element as mPos already is. Initialize puts everything back to a single pass, so a reused object does not inherit a patrol.

Tests should pin the default first: without a repeat the outputs and the call on which CheckEnd turns true are what they are now. Beyond that I would check that a back-and-forth path outputs its turning point once, that an open loop outputs both its last and its first point, that a hold of n adds n calls, that EndRepeat stops after the current pass, and that a copy taken on the way back continues like its source. Changing mPos during a run and seeing the next pass keep the old points is worth a case too.

@@ -2,12 +2,25 @@
  * Moves a character along one spline through up to 16 stored points and reports a heading from
  * each step's movement. Points go into mPos, SetFrame gives the total frames and Setup builds the
  * spline. After Run, each Step call outputs the next position and yaw until CheckEnd is true.
+ * SetRepeat makes the path play several passes, from the start again or back and forth, and
+ * SetRepeatWait holds the character at the end of a pass before the next one begins.
  */
 using UnityEngine;
 
 public class CCharaPas
 {
 	public const int CHARA_PAS_MAX = 16;
+
+	/// <summary>
+	/// ONCE stops at the last point. LOOP starts again from the first point, so a closed circuit
+	/// needs its first point given again as the last one. PINGPONG walks back the way it came.
+	/// </summary>
+	public enum REPEAT_MODE
+	{
+		ONCE,
+		LOOP,
+		PINGPONG
+	}
 
 	protected int	mFrame;
 	protected int mPointNum;
@@ -16,6 +29,23 @@
 	protected bool mRunFlag;
 	protected bool mEndFlag;
 
+	// Repeat settings
+	protected REPEAT_MODE mRepeat;
+	protected int mRepeatNum;
+	protected int mRepeatWait;
+
+	// Repeat progress
+	protected int mPassNo;
+	protected int mWaitCount;
+	protected bool mReverse;
+	protected bool mRepeatEnd;
+
+	// What Setup built the spline from, in the order of the current pass
+	protected readonly Vector3[] mRoute = new Vector3[CHARA_PAS_MAX];
+	protected readonly int[] mSegFrame = new int[CHARA_PAS_MAX];
+	protected int mRouteNum;
+	protected float mSpeed;
+
 	public CCharaPas()
 	{
 		this.Initialize();
@@ -25,10 +55,21 @@
 	{
 		for (int i = 0; i < CHARA_PAS_MAX; i++)
 		{
+			mRoute[i] = Vector3.zero;
+			mSegFrame[i] = 0;
 			mPos[i] = Vector3.zero;
 		}
 		mFrame = 0;
 		mPointNum = 0;
+		mRouteNum = 0;
+		mSpeed = 0.0f;
+		mRepeat = REPEAT_MODE.ONCE;
+		mRepeatNum = 0;
+		mRepeatWait = 0;
+		mPassNo = 0;
+		mWaitCount = 0;
+		mReverse = false;
+		mRepeatEnd = false;
 		mSpline.Initialize();
 		mRunFlag = false;
 		mEndFlag = false;
@@ -48,7 +89,6 @@
 	public int Setup()
 	{
 		int i;
-		int[] iflame = new int[CHARA_PAS_MAX];
 		float[] ilength = new float[CHARA_PAS_MAX];
 		float tlength = 0.0f;
 		float speedp;
@@ -66,12 +106,13 @@
 			tlength += ilength[i];
 		}
 
-		for(i = 0; i < mPointNum - 1; i++)
-		{
-			iflame[i] = mFrame / (mPointNum - 1);
-		}
-
-		mSpline.SetUpSpline(mPos, iflame, mPointNum, 0.0f);
+		// The entries after the last segment are cleared, as an earlier Setup may have filled them.
+		for(i = 0; i < CHARA_PAS_MAX; i++)
+		{
+			mSegFrame[i] = (i < mPointNum - 1) ? mFrame / (mPointNum - 1) : 0;
+		}
+
+		mSpline.SetUpSpline(mPos, mSegFrame, mPointNum, 0.0f);
 
 		tlength = 0.0f;
 
@@ -92,7 +133,21 @@
 		// speed; for example, 120 units over 60 frames gives 2 per frame.
 		speedp = tlength / mFrame;
 
-		mSpline.SetUpSpline(mPos, iflame, mPointNum, speedp);
+		mSpline.SetUpSpline(mPos, mSegFrame, mPointNum, speedp);
+
+		// Later passes are built from this copy, so points changed during a run wait for the
+		// next Setup.
+		for(i = 0; i < mPointNum; i++)
+		{
+			mRoute[i] = mPos[i];
+		}
+		mRouteNum = mPointNum;
+		mSpeed = speedp;
+
+		mPassNo = 0;
+		mWaitCount = 0;
+		mReverse = false;
+		mRepeatEnd = false;
 
 		return 0;
 	}
@@ -114,14 +169,34 @@
 			return;
 		}
 
-		// After the previous call reached the spline end, this call only outputs the end position
-		// that was stepped to and stops the run.
+		// After the previous call reached the spline end, this call outputs the end position that
+		// was stepped to. It stops the run if no pass is left, and otherwise waits there or goes on
+		// to the next pass.
 		if (mEndFlag == true)
 		{
 			mSpline.GetNowXYZ(ref pos);
-			mRunFlag = false;
+			if (HasNextPass() == false)
+			{
+				mRunFlag = false;
+				mEndFlag = false;
+				mWaitCount = 0;
+				return;
+			}
+
+			if (mWaitCount < mRepeatWait)
+			{
+				mWaitCount++;
+				return;
+			}
+			mWaitCount = 0;
 			mEndFlag = false;
-			return;
+
+			// A pass that starts where the last one ended is stepped in this same call, so the
+			// shared point is not output twice. Otherwise the start point follows on the next call.
+			if (StartNextPass() == false)
+			{
+				return;
+			}
 		}
 
 		mSpline.GetNowXYZ(ref pos);
@@ -156,6 +231,82 @@
 		return ! mRunFlag;
 	}
 
+	/// <summary>
+	/// num is the total number of passes, and 0 or less repeats until EndRepeat is called. With
+	/// PINGPONG the way there and the way back count as one pass each.
+	/// </summary>
+	public void SetRepeat(REPEAT_MODE mode, int num)
+	{
+		mRepeat = mode;
+		mRepeatNum = num;
+	}
+
+	public REPEAT_MODE GetRepeat()
+	{
+		return mRepeat;
+	}
+
+	/// <summary>
+	/// frm is the number of extra Step calls that output the end position between two passes.
+	/// </summary>
+	public void SetRepeatWait(int frm)
+	{
+		mRepeatWait = frm;
+	}
+
+	public int GetRepeatWait()
+	{
+		return mRepeatWait;
+	}
+
+	/// <summary>
+	/// Makes the current pass the last one. The next Setup repeats again as set by SetRepeat.
+	/// </summary>
+	public void EndRepeat()
+	{
+		mRepeatEnd = true;
+	}
+
+	// The first pass is 0.
+	public int GetPassNo()
+	{
+		return mPassNo;
+	}
+
+	public bool CheckReverse()
+	{
+		return mReverse;
+	}
+
+	protected bool HasNextPass()
+	{
+		if (mRepeat == REPEAT_MODE.ONCE || mRepeatEnd == true || mRouteNum <= 0)
+		{
+			return false;
+		}
+		return mRepeatNum <= 0 || mPassNo + 1 < mRepeatNum;
+	}
+
+	/// <summary>
+	/// Puts the spline at the start of the next pass. Returns true if that pass starts at the point
+	/// where the last one ended. All segments have the same frames, so only the points are reversed.
+	/// </summary>
+	protected bool StartNextPass()
+	{
+		Vector3 last = mRoute[mRouteNum - 1];
+		bool reverse = (mRepeat == REPEAT_MODE.PINGPONG && mReverse == false);
+
+		if (reverse != mReverse)
+		{
+			System.Array.Reverse(mRoute, 0, mRouteNum);
+			mReverse = reverse;
+		}
+		mPassNo++;
+		mSpline.SetUpSpline(mRoute, mSegFrame, mRouteNum, mSpeed);
+
+		return mRoute[0] == last;
+	}
+
 	public int InsCharaPas(int no, Vector3 pos)
 	{
 		if(no >= CHARA_PAS_MAX)
@@ -260,7 +411,7 @@
 	}
 	
 	/// <summary>
-	/// mPos is copied element by element because a readonly array field cannot be replaced, and the
+	/// Arrays are copied element by element because a readonly array field cannot be replaced, and the
 	/// spline state is copied through C3DSpline.Copy.
 	/// </summary>
 	public void Copy(CCharaPas obj)
@@ -269,8 +420,19 @@
 		this.mPointNum = obj.mPointNum;
 		this.mRunFlag = obj.mRunFlag;
 		this.mEndFlag = obj.mEndFlag;
+		this.mRepeat = obj.mRepeat;
+		this.mRepeatNum = obj.mRepeatNum;
+		this.mRepeatWait = obj.mRepeatWait;
+		this.mPassNo = obj.mPassNo;
+		this.mWaitCount = obj.mWaitCount;
+		this.mReverse = obj.mReverse;
+		this.mRepeatEnd = obj.mRepeatEnd;
+		this.mRouteNum = obj.mRouteNum;
+		this.mSpeed = obj.mSpeed;
 		for(int i=0; i<this.mPos.Length; ++i){
 			this.mPos[i] = obj.mPos[i];
+			this.mRoute[i] = obj.mRoute[i];
+			this.mSegFrame[i] = obj.mSegFrame[i];
 		}
 		this.mSpline.Copy(obj.mSpline);
 	}
